A pool loses its container whenever name lookup cannot reach it. If the object the pool lives under is inactive, storing an object throws a null reference. If another active object has the same name, stored objects can end up under that one instead. Once a pool is set up, everything stored in it should go to its own container, whether that is inactive, renamed or shares its name. Set-up should prefer a matching direct child of the given parent, even an inactive one. Containers resolved later, by another Init or after destruction, should also go under that parent.

The pool has no hold on its container, only on a string. Add runs GameObject.Find(parentName) every time an object is stored and parents the object to whatever comes back. The constructor does the same thing right after Init has made sure that something with that name exists. So the question of which object is the container is asked again on every call, and the answer depends on the state of the whole scene at that moment.

GameObject.Find has two properties that make it a poor fit for this. It only returns active objects, where active means active in the hierarchy, so a container under a deactivated parent is invisible to it. And when several active objects share the name, it returns one of them with no regard for which belongs to this pool. The first property gives an exception in Add, because .transform is read from a null result. The second gives no error at all, just objects stored in the wrong place.

The inactive case is easy to reach. PoolManager passes its own transform as the parent, and HomeScene builds the names as "Pool" plus the prefab name. Take a prefab called Meal and a manager whose object is inactive. Init finds no "PoolMeal" and creates one at the scene root, where it is active. The constructor then finds it and moves it under the manager, and from that moment it is inactive in the hierarchy. The next Add calls Find("PoolMeal"), gets null and throws, although the container sits exactly where the constructor put it.

With the container held as a Transform, the same sequence works. SetUpContainer creates "PoolMeal", puts it under the manager and returns its transform, which Init stores in container. Add sees that container is not null and parents the object to it. Setting a parent that is inactive is perfectly legal, and the object is about to be deactivated and moved to hideLoc anyway, so nothing in the rest of that block minds.

The namesake case goes the same way. Suppose a second active object called "PoolMeal" turns up elsewhere in the scene after the pool is built. At present Add may pick either of the two, and if it picks the stranger, the stored object then shares the stranger's lifetime and is destroyed along with it. With the held reference the stranger is never considered, because Add does not search while its container is alive. Renaming the container at run time also stops mattering, where today it makes the lookup fail or hit something else.

I could keep the name lookup and make it smarter, for example by searching the parent's children on each Add. That would cover the inactive case, but it still breaks on a rename and still answers the same question over and over. The pool knows its container at the moment it sets it up, so remembering it is the direct cure. The name then only serves to find or create the container, which is all it is good for.

Set-up itself needs some care, because Find has the same blind spot there. If a container with the right name already sits under an inactive parent, Init today misses it and creates a second one beside it. So I look through the parent's direct children first, active or not, and only then fall back to Find and to creating a new object. The fallback has to stay: a container placed at the scene root beforehand is adopted and moved under the parent today, and that should go on working. Two pools with the same name under one active parent also keep sharing a container, as they do now.

One result does shift here. If a direct child and an unrelated active object both carry the name, the child now wins every time, where Find makes no such promise. I think that is what anyone would expect from a constructor whose summary says the container becomes a child of parent. The parent may also be null, since SetParent accepts that and leaves the object at the root, so the child search has to return null for a null parent rather than trip over it.

I compare child names in a plain loop instead of calling Transform.Find, because that method treats a slash in the name as a path. GameObject.Find does the same, which means a name such as "PoolA/B" currently fails already in the constructor: Init creates an object with that literal name, and the lookup that follows searches for B under PoolA and gets null. With the created object returned directly and the children compared literally, such a name works, though I see that as a side benefit and not the reason for the work.

Holding a reference opens one gap that the lookup did not have. If the container is destroyed and another active object with the same name exists, Add today simply uses that one. A stale reference would lose this, so Add checks container against null, which Unity's comparison also reports for destroyed objects, and runs the set-up again. If nothing matches, a fresh container is created instead of the exception there is now. Objects that were destroyed along with the old container are probably still counted by the pool; that is a separate matter and I leave it alone.

For the rebuilt container to land in the right place, the pool has to remember parent as well, so the constructor stores it before calling Init. Init is public, and a second call with another name currently leaves a newly created container at the scene root, since only the constructor moves it. With the set-up in one method, that container goes under the same parent as the first one. It is a visible difference, but it matches what the constructor promises. Its signature stays as it is, and so does the constructor's, so the way PoolManager creates a pool and stores objects in it is untouched.

The comment at the top of the file has to follow. It says the container is looked up by name on each use and that the name should be unique among active objects. The first statement becomes false, and the second shrinks to a recommendation for the moment of set-up. I want it to give the search order too, because that order now decides which object a pool ends up with.

A test should build a pool under an inactive parent, add an object and check that its parent is the container below that parent. A second should create an active namesake after construction and check that Add ignores it, and a third should rename the container and add again. For set-up, I would pin that an inactive direct child is reused with no duplicate appearing, that an active root object is still adopted, and that a null parent leaves the container at the root. The last one destroys the container immediately and checks that the next Add gets a new one under the same parent.

@@ -1,10 +1,13 @@
 /*
- * Keeps pooled GameObjects of one type under a container object that is looked up by name on each
- * use. Add parents an object to the container, deactivates it and moves it to a hide location.
+ * Keeps pooled GameObjects of one type under a container object. The container is looked up by name
+ * when the pool is set up and held from then on, so later it may be inactive, renamed or share its
+ * name with other objects. It is looked up again only by Init or after it has been destroyed.
+ * Add parents an object to the container, deactivates it and moves it to a hide location.
  * GetGameObject returns the first inactive entry, or null. GetGameObjFromLocalPool moves a cursor
  * one step per call and returns the entry there only if it is active and below the hide height.
- * The container name should be unique among active objects, because GameObject.Find returns the
- * first match.
+ * The lookup takes a direct child of the parent first, active or not, then the first match of
+ * GameObject.Find, and creates a new object if there is neither. The container name should be
+ * unique among active objects at that moment.
  */
 global using PoolDefine = CommonBratalia.PoolDefine;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 
 		#region メンバ変数
 		string parentName;
+		// Where the container belongs. Null leaves it at the scene root.
+		readonly Transform parent;
+		// Held directly, because GameObject.Find returns only active objects.
+		Transform container;
 		List<GameObject> list = new List<GameObject>();
 
 		readonly Vector3 hideLoc = new Vector3(-99, -99, -99);
@@ -34,10 +41,9 @@
 		/// </summary>
 		public Pool(Transform parent, PoolDefine.PooledObjType pooledObjType, string parentName)
 		{
+			// Init sets up the container and needs to know where it belongs.
+			this.parent = parent;
 			Init(pooledObjType, 0, -1, parentName);
-			// Finds the container by name after Init has created it if it was missing, then moves
-			// it under parent.
-			GameObject.Find(parentName).transform.SetParent(parent);
 		}
 
 		/// <summary>
@@ -52,11 +58,53 @@
 			this.pooledObjType = pooledObjType;
 
 			this.parentName = parentName;
-			if (GameObject.Find(parentName) == null)
+			container = SetUpContainer();
+		}
+
+		/// <summary>
+		/// コンテナを用意してparentの子にする
+		/// (parentの子、アクティブなオブジェクトの順に名前で探し、なければ新しく作る)
+		/// </summary>
+		Transform SetUpContainer()
+		{
+			Transform child = FindContainerInParent();
+			if (child != null)
 			{
-				GameObject parent = new GameObject();
-				parent.name = parentName;
+				return child;
 			}
+
+			GameObject obj = GameObject.Find(parentName);
+			if (obj == null)
+			{
+				obj = new GameObject();
+				obj.name = parentName;
+			}
+			obj.transform.SetParent(parent);
+
+			return obj.transform;
+		}
+
+		/// <summary>
+		/// parentの直下からコンテナを探す(非アクティブも対象、なければnull)
+		/// </summary>
+		Transform FindContainerInParent()
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+
+			// Names are compared literally, because Transform.Find reads a slash as a path.
+			for (int i = 0; i < parent.childCount; ++i)
+			{
+				Transform child = parent.GetChild(i);
+				if (child.name == parentName)
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -64,9 +112,15 @@
 		/// </summary>
 		public void Add(GameObject gameObject)
 		{
+			// コンテナが破棄されていたら用意し直す
+			if (container == null)
+			{
+				container = SetUpContainer();
+			}
+
 			// コンテナに非表示でいれる
 			Transform tran = gameObject.transform;
-			tran.SetParent(GameObject.Find(parentName).transform);
+			tran.SetParent(container);
 			gameObject.SetActive(false);
 			// Stored entries wait far from the origin while they are inactive.
 			tran.position = hideLoc;
